Signing in a test player with a prepared account can hand back the wrong data. The second login, which is supposed to load what the test has just put in the account, counts as finished on the strength of the first one: the player already looks loaded, and a late answer to the first login can pass for the second. A test may then check the empty account. When sign-in returns, the player and the other account modules should hold the account as the test filled it. Sign-in without preparation should work as before.

With a prepare action, SignIn logs in twice. The first login makes the account on the stand-in server, the action fills it, and the second login is there to load the filled account. Both logins work on one PlayerData and one loggedIn variable, and that sharing is the trouble: the final wait asks whether loggedIn has a value and whether the player is loaded, but neither answer is tied to the second login.

Take the loaded half first. The first wait ends exactly when player.IsAllDataLoaded() is true, and nothing in SignIn takes that state back before the second login starts. Unless the login itself clears it, which I still have to check in LoginManager and PlayerData, the second wait begins with that half already met. It then stops as soon as the login answers, whether or not the tables have been fetched again.

The answer half leaks as well. The first wait looks only at the player and not at loggedIn, so it can end before the first callback has run. SignIn then sets loggedIn to null, but the first lambda still writes to the same variable. If that callback arrives during the second wait, it supplies the value the wait is looking for, and SignIn can return before the second login has been answered at all.

A test that signs in with an action setting GuestAccount.Account.Ticket to 1 shows the effect. Today the first login loads the account with its starting ticket count, the action writes 1 on the server, and the second wait sees a loaded player from the start. Once loggedIn becomes true, from either callback, the player is returned, possibly still with the starting count. With a PlayerData made for the second login, IsAllDataLoaded() speaks only for that object, so the wait holds until the account with 1 ticket has come in. A call without an action still makes one set of modules and one login, with the same condition and the same limit of 60.

So each login gets its own player and its own answer variable. Clearing loggedIn more carefully, or adding it to the first wait, would cure only the late callback and leave the stale loaded state. Preparing the account before any login would avoid the double load, but Account is found through LoginManager.Session, so the action needs a login behind it. Resetting the loaded state from outside would mean reaching into PlayerData, while registering a new one is what SignIn already does at its start.

A new PlayerData cannot be swapped in alone. The comment on the achievement table says it binds the PlayerData of its first use, and that first use may well fall within the first login, so its instance has to be cleared again along with the new player. ShopManager2 and ChallengeClient probably keep something of the account too, so they are renewed in the same step and in the same order as now. The LoginManager stays the same for both logins, because the second one has to reach the account the first one made, and I do not want to depend on where the guest identity is kept.

For callers the signature and the returned type stay as they are. One difference can be noticed: the PlayerData registered while the action runs is no longer the one SignIn returns. An action that kept a reference to it would hold the first login's player. The actions are there to fill the server's account, so I expect none does, but that is worth a search. I also leave the meaning of the login's answer alone: any value still ends that half of the wait, true or false.

A test should pin this down by filling an account value in the action that differs from a new account's, then comparing the returned player with GuestAccount.Account right after SignIn. A second check is that ModuleLocator.Get<PlayerData>() gives the very object SignIn returned, and not the one registered while the action ran. An achievement read after a prepared sign-in would cover the table's binding.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A signed-in player for the meta tests: the game server stand-in on this machine, the
     /// modules that GameManager registers for the account, the loaded tables and the scene's
-    /// Audio, and a guest login that loads the account as the title screen does.
+    /// Audio, and guest logins that each load the account as the title screen does.
     /// </summary>
     internal static class GuestAccount
     {
@@ -15,30 +15,44 @@
 
         public static GameServer.Account Account => GameServer.Current.FindAccount(LoginManager.Session);
 
+        /// <summary>
+        /// Signs a guest in and returns the player with the account loaded. The account is as
+        /// <paramref name="prepare"/> left it; the PlayerData registered while that runs is
+        /// the first login's and not the one returned.
+        /// </summary>
         public static PlayerData SignIn(System.Action<GameServer> prepare = null)
         {
             StartServer();
             var login = new LoginManager();
             ModuleLocator.Unregister<LoginManager>(); ModuleLocator.Register(login);
+            if (prepare != null)
+            {
+                // A first login makes the account; the test fills it and the next login loads it,
+                // into modules of its own, as the first login's player already counts as loaded.
+                LogIn(login, RegisterAccountModules());
+                prepare(GameServer.Current);
+            }
+            PlayerData player = RegisterAccountModules();
+            LogIn(login, player);
+            return player;
+        }
+
+        private static PlayerData RegisterAccountModules()
+        {
             var player = new PlayerData();
             ModuleLocator.Unregister<PlayerData>(); ModuleLocator.Register(player);
             ModuleLocator.Unregister<ShopManager2>(); ModuleLocator.Register(new ShopManager2());
             ModuleLocator.Unregister<ChallengeClient>(); ModuleLocator.Register(new ChallengeClient());
             // The achievement table binds the PlayerData of its first use.
             typeof(AchievementManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            return player;
+        }
 
+        private static void LogIn(LoginManager login, PlayerData player)
+        {
             bool? loggedIn = null;
-            if (prepare != null)
-            {
-                // A first login makes the account; the test fills it and the next login loads it.
-                login.LoginAsGuest(ok => loggedIn = ok);
-                Engine.RunUntil(() => player.IsAllDataLoaded(), 60);
-                prepare(GameServer.Current);
-                loggedIn = null;
-            }
             login.LoginAsGuest(ok => loggedIn = ok);
             Engine.RunUntil(() => loggedIn.HasValue && player.IsAllDataLoaded(), 60);
-            return player;
         }
 
         public static void StartServer()
